The player controller's pause menu and inventory don't coordinate with each other or with other scripts that freeze the player. Each menu writes `stop` directly, so closing one can unfreeze the player during a cutscene or while the other menu is still open. The inventory can also be opened on top of the pause menu. The inventory highlight moves with A/D even when the panel is hidden, and E on a pause entry can also trigger a world interaction. The menus should keep the player frozen exactly while they are shown, never override another script's freeze, and not open on top of each other.

Right now `stop` is the only thing that freezes the player, and four different parties write it. The inventory branch sets it true on opening and false on closing. The Escape branch does the same for the pause menu. Outside this file, a cutscene flips it with `stop = !stop` and another script clears it outright. The comments already admit the weakness: closing the inventory "sets stop to false even if another script had set it". Nothing keeps track of who froze the player, so whoever writes last decides.

That causes real failures. Suppose the cutscene has flipped `stop` from false to true and the player presses I twice. The first press writes true (no visible change). The second writes false, and the player walks during the cutscene. Worse, when the cutscene ends it flips `stop` again, from false back to true, and the player is frozen with no menu open. The two menus also clash with each other. Open the inventory, press Escape, press Escape again: `Paused` goes false and `stop` goes false, while `InventoryActive` is still true and the panel is still shown. The player can now walk with the inventory on screen. Pressing I while paused is just as bad: the inventory appears over the pause menu, and a second I sets `stop` false under the pause menu.

A separate weakness is in the left/right block. Its own comment says it steps the highlight "whether or not the inventory panel is shown". A and D are also the Horizontal movement keys, so every strafe quietly changes the chosen slot. The marked `inventoryElem` is what `conditioned.Search` reads, so the player can end up with an item chosen that they never saw selected. While the panel is open the player is frozen anyway, so restricting navigation to the open panel loses nothing. On the arrow keys it only removes a selection change the player cannot see.

The E key has a related problem. The latch at the top of Update records every E press. The paused block also runs `Pelem.elem()` on the same press. Pausing clears `CanInteract`, but interactable scripts set it back to true (`talkAbout` does). So a player standing in a trigger who picks a pause entry could also fire the world interaction at the next physics step.

The code itself suggests one fix: save the value of `stop` when a menu opens and restore it when the menu closes. I don't think that holds up. If the cutscene flips `stop` while the inventory is open, restoring the saved value afterwards overwrites the cutscene's decision, which is the same bug in a different order. It would also need care so that two menus don't each save and restore over the other.

The cleaner approach is to stop the menus from writing `stop` at all. I will add a read-only `Frozen` property that returns `stop || Paused || InventoryActive`, and Update will gate movement on it instead of on `stop`. `stop` then belongs only to the other scripts, exactly as they already use it. The menus freeze the player simply by being open, so no interleaving of cutscene toggles and menu toggles can unfreeze the player while something still wants them frozen. The else branch that clears the walk animation runs whenever `Frozen` is true, so an open menu still stops the walk cycle as before.

The Update logic moves into four small private methods: `OpenInventory`, `CloseInventory`, `OpenPause` and `ClosePause`. Opening the inventory sets `InventoryActive`, shows the panel, resets `curChoice` to 0 and calls `invchoice`, as the old branch did, minus the write to `stop`. Closing clears the flag and hides the panel. Opening the pause menu first closes the inventory if it is open, then does what the old branch did: reset `pauseMenuChoice`, show the menu, call `pauseChoice` and clear `CanInteract`. It also drops any E press that is latched but not yet consumed. Closing the pause menu only hides it, which matches the old comment that unpausing only unfreezes and hides the menu.

Making the menus mutually exclusive needs only two rules. Pausing closes an open inventory, and the I key is ignored while `Paused` is true. I considered letting the inventory reappear after resuming. That would add a remembered state for little gain, and the player can simply press I again.

For the E key, the latch now requires `!Paused`. While the pause menu is up, E only runs the highlighted entry. Clearing `InteractivePressed` in `OpenPause` also covers a press made in the same frame as Escape: the latch runs earlier in Update than the Escape check, so without the clear that press would still reach `FixedUpdate`. I leave E alone while the inventory is open. Interactables such as the combination starter probably rely on E there, and the inventory does not use E for anything itself.

The left/right block's condition becomes `CanInventory && InventoryActive && !Paused`. The `!Paused` part is redundant given the exclusivity rules, but it makes the intent clear. `CanInventory` still applies, since `combinationCtrl` sets it false and expects navigation to stop. I will rewrite the comment there, because the old "whether or not the panel is shown" becomes false.

Callers keep working. `stop` stays a public bool, and the cutscene's toggle and the other script's reset compile and behave as before, now without interference from menus. `InventoryActive` is still set true while the panel is shown and false otherwise, which is what `combinationCtrl` checks. `CanInteract`, `Interactive` and `CanInventory` keep their types and meanings.

The one behavioural difference a caller could notice is that `stop` is no longer true while a menu is open. Anything that read `stop` to mean "a menu is open" would need `Frozen` instead. The known uses mostly write it, though the cutscene's toggle also reads it, so any remaining readers still have to be checked.

Walking through the first example under the new lines: the cutscene flips `stop` to true, and the player presses I twice. `InventoryActive` goes true and then false, `stop` stays true, `Frozen` stays true, and the player does not move until the cutscene flips `stop` back. For the second example: open the inventory, press Escape, press Escape again. The first Escape hides the inventory and pauses. The second unpauses. `Frozen` is false with nothing on screen, which is correct. Pressing I while paused changes nothing.

A test should pin down several things. Toggling the inventory or the pause menu never changes `stop`. `Frozen` is true exactly while either menu is shown or `stop` is set. Pausing with the inventory open leaves `InventoryActive` false and the panel hidden. `curChoice` does not change on D or A while the panel is hidden. An E press while paused never sets `Interactive`. The existing colour check on inventory slots should still pass, since `invchoice` is unchanged and is still called when the inventory opens.

@@ -12,8 +12,9 @@
     public GameObject AnimHolder;
 	Animator anim;
     /// <summary>
-    /// When true, Update skips all movement; menus and other scripts set and clear it to freeze the
-    /// player.
+    /// When true, Update skips all movement; cutscenes and other scripts set and clear it to freeze
+    /// the player. The pause menu and the inventory freeze the player on their own without touching
+    /// this flag, so opening or closing a menu never overwrites what another script set here.
     /// </summary>
     public bool stop;
     Camera _camera;
@@ -30,6 +31,10 @@
     bool InteractivePressed;
     public bool CanInventory = true;
 
+    /// <summary>
+    /// True while the pause menu is open. Pause and inventory never show together: pausing closes
+    /// the inventory first, and the inventory key is ignored while paused.
+    /// </summary>
     bool Paused;
     GameObject PauseMenu;
     int pauseMenuChoice;
@@ -42,6 +47,16 @@
     public Color NotChosenColor;
     public int curChoice;
     private bool InvOncer;
+
+    /// <summary>
+    /// True whenever the player must not move: another script has set stop, the pause menu is open
+    /// or the inventory is shown. Scripts that need to know whether the player is held still for any
+    /// reason should read this instead of stop.
+    /// </summary>
+    public bool Frozen
+    {
+        get { return stop || Paused || InventoryActive; }
+    }
 
     private StartPlacer placer;
     // Use this for initialization
@@ -75,7 +90,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (!stop)
+        if (!Frozen)
         {
             // Input is read only on the ground, so in the air moveDirection keeps its last
             // horizontal value while its y keeps falling.
@@ -126,37 +141,32 @@
         }
 
         // The press is only latched here; FixedUpdate turns it into Interactive, so a press
-        // between physics steps is kept until the next step.
-        if (Input.GetKeyDown(KeyCode.E))
+        // between physics steps is kept until the next step. While paused, E belongs to the
+        // pause menu and is not latched, so choosing an entry never also interacts.
+        if (Input.GetKeyDown(KeyCode.E) && !Paused)
         {
             InteractivePressed = true;
         }
 
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            // Opening resets the highlight to the first slot and freezes movement; closing sets
-            // stop to false even if another script had set it.
-            InventoryActive = !InventoryActive;
+        // The inventory key does nothing while paused; the player resumes first.
+        if (Input.GetKeyDown(KeyCode.I) && !Paused)
+        {
             if (InventoryActive)
             {
-                inventory.SetActive(true);
-                stop = true;
-                curChoice = 0;
-                invchoice();
-            }
-            else
-            {
-                inventory.SetActive(false);
-                stop = false;
-            }
-        }
-
-        if (CanInventory)
+                CloseInventory();
+            }
+            else
+            {
+                OpenInventory();
+            }
+        }
+
+        if (CanInventory && InventoryActive && !Paused)
         {
             if (inventory)
             {
-                // Left and right step the inventory highlight whenever CanInventory is true,
-                // whether or not the inventory panel is shown.
+                // Left and right step the inventory highlight only while the inventory panel is
+                // shown; with the panel hidden, A and D are left to movement alone.
                 if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
                 {
                     curChoice++;
@@ -175,21 +185,15 @@
        
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pausing resets the highlight to the first entry, freezes movement and clears
-            // CanInteract; unpausing only unfreezes and hides the menu.
-            Paused = !Paused;
+            // Pausing closes an open inventory, resets the highlight to the first entry and clears
+            // CanInteract; unpausing only hides the menu. Neither touches stop.
             if (Paused)
             {
-                pauseMenuChoice = 0;
-                stop = true;
-                PauseMenu.SetActive(true);
-                pauseChoice();
-                CanInteract = false;
-            }
-            else
-            {
-                stop = false;
-                PauseMenu.SetActive(false);
+                ClosePause();
+            }
+            else
+            {
+                OpenPause();
             }
         }
         
@@ -246,6 +250,55 @@
     }
 
     /// <summary>
+    /// Shows the inventory with the highlight on the first slot. Movement stops through Frozen;
+    /// stop itself is left as another script set it.
+    /// </summary>
+    void OpenInventory()
+    {
+        InventoryActive = true;
+        inventory.SetActive(true);
+        curChoice = 0;
+        invchoice();
+    }
+
+    /// <summary>
+    /// Hides the inventory. The player moves again only if nothing else still holds them frozen.
+    /// </summary>
+    void CloseInventory()
+    {
+        InventoryActive = false;
+        inventory.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the pause menu on its first entry. An open inventory is closed first so the two
+    /// menus never show together, and a latched E press is dropped so it cannot reach
+    /// FixedUpdate as an interaction.
+    /// </summary>
+    void OpenPause()
+    {
+        if (InventoryActive)
+        {
+            CloseInventory();
+        }
+        Paused = true;
+        pauseMenuChoice = 0;
+        PauseMenu.SetActive(true);
+        pauseChoice();
+        CanInteract = false;
+        InteractivePressed = false;
+    }
+
+    /// <summary>
+    /// Hides the pause menu; stop and CanInteract stay as they are.
+    /// </summary>
+    void ClosePause()
+    {
+        Paused = false;
+        PauseMenu.SetActive(false);
+    }
+
+    /// <summary>
     /// Wraps curChoice into range, e.g. with three slots 3 becomes 0 and -1 becomes 2, then colours
     /// every slot and marks only the chosen inventoryElem active, which conditioned.Search reads.
     /// Each child needs an Image and an inventoryElem.
